The BitmapInfo wrapper members that answer yes or no hide a single native call under a long conversion. Each one turns the native int into 0 or 1, narrows it to a byte and then compares that, so a reader has to work through three steps to learn that nonzero means true.

Rewrite all of these members, methods and property getters alike, so that each states the rule directly and reads as the thin forward it is. Every native result must give the same answer as today, signatures and marshalling must stay as they are, and comments must match the code.

Seven members of this wrapper ask native code a yes or no question, and all seven handle the answer the same way. They declare an int called result, compare the native return value with 0, store 0 or 1 in an if/else, cast that to byte and compare it with 0 again. The final bool is right, but it takes ten lines to say that zero is false and anything else is true.

The need here is clarity. I find no wrong answer in these members. The native call is the only thing that differs between them in how the answer is handled, and it sits inside an if condition with the same scaffolding around it every time. Someone checking whether TestFlags and TestCustomFlags treat their results alike has to compare two ten-line blocks to find that only bjfq and bjdy differ.

The byte cast makes this worse, because it looks significant. A narrowing cast on a native result normally raises the question of lost bits. Here it cannot lose any, since result is only ever 0 or 1 by the time the cast runs, but a reader has to trace the branches to be sure. The comment above TestFlags even spends words on the cast, which shows that the code does not explain itself.

The direct form is to compare the native return value with 0 and return that comparison. In TestFlags that becomes a return of the bjfq call followed by != 0, and the other six follow the same shape with their own calls. The present code already tests that same value against 0, so I am reversing an existing comparison and dropping the steps after it. I add no new reading of what native code returns.

Take a native result of 4, the value the TestFlags comment uses. Today 4 == 0 is false, so the else branch sets result to 1, the cast leaves 1, and 1 != 0 gives true. With the direct comparison, 4 != 0 gives true at once. For a native 0, the present code takes the first branch, sets result to 0 and returns false, and 0 != 0 is false as well.

A more telling input is 256. Today it gives true, because the comparison with 0 happens on the full int before anything is narrowed. The new comparison also works on the full int, so 256 stays true. What I must not do is shorten the code by casting the native value itself to byte, because 256 would then become 0 and the answer would flip to false. That matters most for the two flag tests, where a native function may well return the masked bits themselves, and those can all lie above the low byte.

Negative results deserve the same check. A native -1 is not equal to 0, so it takes the else branch today and comes out true, and it is also true under the direct comparison. That rules out two tempting spellings, comparing with 1 or testing for greater than 0. Either would look natural to someone who thinks of native booleans as 0 and 1, and either would change the answer for some value that works now.

I considered a small private helper that takes the native int and returns the bool. It would give the rule a name, but the rule is a single comparison that any C# reader knows on sight. A helper would send the reader to another definition to learn something shorter than its own name, and it would put a layer between each member and its native call. The direct comparison also matches how the other part of this class is written: its SetName and SetDevice members are each a single return of a native call.

Convert.ToBoolean is another candidate, and for an int it gives the same nonzero rule. I still prefer the operator. It keeps the comparison that the code already makes in plain sight, and it does not bring in a family of overloads whose behaviour depends on the argument type.

The number of native calls has to stay at one per request. Today the call appears once, in the if condition, and in the new form it appears once, in the return expression. This is most important for AllocPiData, which passes size to bjdm and by its name probably allocates something. For the same reason I do not want a form that evaluates the call again for any purpose. Anything thrown by unmanaged() or by the native call still travels straight out, since there is no handler around it before or after.

The member that passes unmanagedOther to bjex needs a little care because there is work ahead of the answer. The pointer is already settled, including the branch that sets it to null, before the native comparison runs. I leave that part alone and change only the handling of the result, so the argument reaches bjex exactly as it does now and the order of evaluation is unchanged. Folding the pointer choice into the return as well would mix a question about arguments into a change that is about answers.

The three property getters, which call bjdj, bjdd and bjcy, get the same treatment inside their get bodies. Their return attribute, MarshalAs with UnmanagedType.U1, sits on the accessor and stays there, as do the matching attributes on TestFlags, TestCustomFlags and AllocPiData. That attribute concerns how the managed bool is marshalled and not how it is computed. No signature moves, so callers compile and behave as before. The local variable result disappears from all seven members, and nothing outside each body could have depended on it.

One comment becomes false. The summary of TestFlags says that a value such as 4 becomes 1 and then true after the byte cast, and neither step will exist. I reword it to say that 0 becomes false and any other value, say 4, becomes true. The summary of TestCustomFlags refers to the same mapping as TestFlags, with 0 to false and any other value to true, and that remains accurate. AllocPiData's note that a nonzero native result becomes true describes the new line even better than the old block.

A test should pin the rule at its edges. For each of the seven members, with control over the int that the native call gives back, I want 0 to produce false and 1, 4, 256 and -1 to produce true. The value 256 guards against someone later bringing the byte cast back in the wrong place, and -1 guards against a greater-than comparison. It is also worth checking that each request reaches native code exactly once, above all for AllocPiData. These checks should pass on the present code too, because nothing that a caller sees is meant to change.

@@ -170,22 +170,12 @@
         }
 
         /// <summary>
-        /// Native code returns an int; 0 becomes false and any other value, say 4, becomes 1 and
-        /// then true after the byte cast.
+        /// Native code returns an int; 0 becomes false and any other value, say 4, becomes true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool TestFlags(uint f)
         {
-            int result;
-            if (global::Module1.bjfq(unmanaged(), f) == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return (byte) result != 0;
+            return global::Module1.bjfq(unmanaged(), f) != 0;
         }
 
         /// <summary>
@@ -368,16 +358,7 @@
             {
                 unmanagedOther = null;
             }
-            int result;
-            if (global::Module1.bjex(unmanaged(), unmanagedOther) == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return (byte) result != 0;
+            return global::Module1.bjex(unmanaged(), unmanagedOther) != 0;
         }
 
         /// <summary>
@@ -533,16 +514,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool TestCustomFlags(uint f)
         {
-            int result;
-            if (global::Module1.bjdy(unmanaged(), f) == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return (byte) result != 0;
+            return global::Module1.bjdy(unmanaged(), f) != 0;
         }
 
         /// <summary>
@@ -639,16 +611,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool AllocPiData(uint size)
         {
-            int result;
-            if (global::Module1.bjdm(unmanaged(), size) == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return (byte) result != 0;
+            return global::Module1.bjdm(unmanaged(), size) != 0;
         }
 
         /// <summary>
@@ -695,16 +658,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result;
-                if (global::Module1.bjdj(unmanaged()) == 0)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return (byte) result != 0;
+                return global::Module1.bjdj(unmanaged()) != 0;
             }
         }
 
@@ -809,16 +763,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result;
-                if (global::Module1.bjdd(unmanaged()) == 0)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return (byte) result != 0;
+                return global::Module1.bjdd(unmanaged()) != 0;
             }
         }
 
@@ -862,16 +807,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result;
-                if (global::Module1.bjcy(unmanaged()) == 0)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return (byte) result != 0;
+                return global::Module1.bjcy(unmanaged()) != 0;
             }
         }
 
